Charging the spinner does not follow how far it is actually turned. Dragging across the left-hand side of the centre counts as nearly a full turn. Grabbing it again after it has coasted adds a burst of charge before the cursor has even moved. The per-stage effects also repeat: flower blows and light twinkles are re-triggered on every frame while the charge sits above a threshold. The two modes carry near-identical threshold code. A counter-clockwise coast also cuts its sound at once.

The charge should track only the real rotation in either direction. Each stage should fire its effects once, and both modes should share one stage progression.

The drag coroutine measures each frame's turn as the plain difference between this frame's `ang` and last frame's. `ang` comes from `Mathf.Atan2`, which jumps from +180 to -180 when the cursor crosses the negative x axis relative to the object's centre. At that seam the difference is close to ±360 instead of a few degrees. Take a frame where `ang` goes from 170 to -170. Today `speed` becomes -340 and `bettery` gains 102. The real turn was 20 degrees and should add 6. Every full circle the player draws crosses the seam once, so the charge is inflated by roughly 100 per revolution. After release, the same bad `speed` drives the coast, so the wheel can lurch backwards by hundreds of degrees per frame.

The first frame of a new drag has a second problem. `speed = ang` reads the field left over from the previous drag. The object may have coasted a long way since then, or it may be the very first press. Say the last drag ended at `ang` 90 and the wheel then coasted until its facing reads -160. On the next press the first frame computes `ang` as -160 and `speed` as -250, which adds 75 to `bettery` for no movement at all. The existing comment already says that on the first frame `ang` equals the current facing. That is exactly the value the previous angle should start from.

I fix both in the coroutine. When the button goes down, I compute the facing once, subtract it from `baseAngle` as today, and also store it in `ang`. The first frame then measures from where the wheel really points. Inside the loop, `Mathf.DeltaAngle(speed, ang)` replaces `ang - speed`. It returns the signed shortest difference in the range -180 to 180. The sign convention is unchanged: `DeltaAngle(30, 45)` is 15, as in the comment's own example, and `DeltaAngle(170, -170)` is 20. I keep `ang` itself unwrapped, because `Quaternion.AngleAxis` accepts any angle and the rotation it sets is the same. I considered accumulating a continuous angle instead. That would mean reworking how `baseAngle` and `ang` relate, and nothing else in the loop needs it.

The larger part of the work is `Update`. While active, it hides every segment each frame and re-shows them from `bettery`. Along the way it calls `flower.blow(1)` and `flower.blow(2)`, or `lightTw.twink(1..4)`, on every single frame the charge stays above the matching threshold. The comment even notes that `blow` runs on every frame, not just once. Those calls are probably meant to start an animation or tween for that stage. Re-issuing them sixty times a second probably restarts them each frame, and it is wasteful either way. The two branches also repeat the same hide, test and show pattern with different constants: 1000, 2000 and 3000 for the default mode, and 700 through 3500 in steps of 700 for the battery.

I replace both branches with one stage tracker. Two static tables hold the thresholds, one of three values and one of five. `Start` picks the right table into `steps`, next to where it already picks `StepBar`. A counter `litSteps` records how many segments are lit. Each frame while active, a loop advances `litSteps` for every threshold the charge has passed. It calls a handler for each newly reached step. That handler lights segment `step - 1` and then runs the mode-specific effects. Because `bettery` only ever grows (it adds `Mathf.Abs(speed) * 0.3f`), the lit count can only go up. So segments never need hiding again once shown, and the per-frame hiding goes away. `Start` hides the segments once up front, which matches what today's first `Update` frame does at charge 0.

The loop also checks `active` in its condition. The finishing step clears `active`, and the propel finish even deactivates the game object. Checking `active` guarantees nothing runs after the finish, in the same way the old code ran its finishing block only once.

For the default mode, reaching step 1 or 2 calls `flower.blow(step)` when `isFlower` is set. Those are the same arguments, 1 and 2, that the old code passed. Reaching the last step runs the old finishing block: `flower.blowEnd(3)` (passed as `step`, which is 3 there), the delayed `StepBar` shrink, clearing `active`, `succIntAdd`, the airplane or child swap, and the shine particle. For the battery mode, steps 1 to 4 call `lightTw.twink(step)`. Step 3 also switches `sndName` to "wheel_b", just as passing 2100 did. Step 5 runs `twinkend`, the child swap, `succIntAdd`, the pop of the parent's third child from 0 to 1.5, the "collect_a" sound and the particle. I keep those finishing bodies as they were apart from the order of a couple of independent calls. The only intended difference is that each stage's effects run once.

Take a default-mode wheel with `isFlower` whose charge climbs past 2500. Today each frame hides three segments, shows two, and calls `blow(1)` and `blow(2)`. With the tracker, `blow(1)` runs on the frame the charge first exceeds 1000, and `blow(2)` on the frame it first exceeds 2000. Later frames do nothing until 3000. The comparisons stay strict (`bettery > steps[litSteps]`), so a charge of exactly 1000 still lights nothing, as before.

Could several thresholds be crossed in one frame? With the wrap fix, one frame adds at most 54 (180 × 0.3), far less than the 700 gap between battery steps. The `while` loop handles it anyway. If it ever happens, each skipped stage still runs its effects once, in order. That is the same order in which the old code ran them within one frame.

There is a related direction problem in the coast. The charge counts turns in both directions, but the coast stops the loop sound as soon as `speed < 5`. A counter-clockwise coast has negative `speed`, so its sound stops on the first coast frame, and the comment admits as much. Using `Mathf.Abs(speed) < 5` makes both directions behave alike. With a release at -20, the sound now stops after about fourteen frames of 10% decay, when the magnitude first drops below 5 (20 × 0.9^14 ≈ 4.6). Today it stops on the first frame. I update that comment. I leave the rest of the coast and the endless inactive spin at 80% of `speed` as they are. With `speed` now bounded to ±180, that spin can no longer run wild after a seam crossing.

Callers only set `isFlower` and `isPropel` on this component, and `active`, `isBettery` and those flags stay public with the same meaning. The new tables and counter are private. `limitSpeed` and `limitSpeedMinus` are untouched. `Awake` is untouched too, although in battery mode it reads the same child that becomes the bar.

A test should pin down several things. A drag whose angle goes from 170 to -170 adds 6 to the charge, not 102. A press after a coast, with the cursor still, adds nothing on its first frame. Holding the charge at 2500 in the default mode calls `blow(1)` and `blow(2)` exactly once each and lights two segments. Crossing 2100 in battery mode switches `sndName` to "wheel_b". Reaching the last threshold in either mode calls `succIntAdd` once and clears `active`. A counter-clockwise coast keeps its sound until the speed magnitude falls under 5. The flower and light components are probably fine being called once per stage. Whether `DelionFlower.blow` or `LightTwink.twink` relied on repeated calls to keep an effect alive still has to be checked.

@@ -16,6 +16,12 @@
     float baseAngle;
     //プロペラ回転
     float bettery;
+    // Charge needed to light each step-bar segment. Reaching the last one finishes the charge.
+    static readonly float[] propelSteps = { 1000f, 2000f, 3000f };
+    static readonly float[] betterySteps = { 700f, 1400f, 2100f, 2800f, 3500f };
+    float[] steps;
+    // How many segments are lit so far. Each segment's effects run once, when it is first reached.
+    int litSteps;
     public bool active = true;
     public bool isPropel;
     public bool isBettery;
@@ -51,6 +57,12 @@
             StepBar = transform.parent.GetChild(2);
             StepBar.gameObject.SetActive(true);
         }
+        steps = isBettery ? betterySteps : propelSteps;
+        for (int i = 0; i < steps.Length; i++)
+        {
+            StepBar.GetChild(i).gameObject.SetActive(false);
+        }
+        litSteps = 0;
         if (isPropel)
         {
             airPlane = transform.parent.GetComponentInChildren<SkeletonAnimation>();
@@ -76,7 +88,11 @@
             baseAngle = Mathf.Atan2(pos.y, pos.x) * Mathf.Rad2Deg;
             // baseAngle is the cursor's angle relative to the object's current facing, so grabbing
             // does not make it jump. On the first frame, ang equals the existing rotation angle.
-            baseAngle -= Mathf.Atan2(transform.right.y, transform.right.x) * Mathf.Rad2Deg;
+            float facing = Mathf.Atan2(transform.right.y, transform.right.x) * Mathf.Rad2Deg;
+            baseAngle -= facing;
+            // Measure the first frame from the actual facing, so that coasting since the last
+            // drag is not counted as a turn.
+            ang = facing;
             if (isBettery)
             {
                 Info.snd.addloopEff(sndName);
@@ -93,8 +109,10 @@
                 ang = Mathf.Atan2(pos.y, pos.x) * Mathf.Rad2Deg - baseAngle;
                 transform.rotation = Quaternion.AngleAxis(ang, Vector3.forward);
                 // speed first holds last frame's ang and then becomes the degrees turned this
-                // frame. For example, ang 30 then 45 gives speed 15 and adds 4.5 to bettery.
-                speed = ang - speed;
+                // frame, taken the short way round so that crossing the ±180 seam of Atan2 counts
+                // as a small turn. For example, ang 30 then 45 gives speed 15 and adds 4.5 to
+                // bettery, and ang 170 then -170 gives speed 20 rather than -340.
+                speed = Mathf.DeltaAngle(speed, ang);
                 bettery += Mathf.Abs(speed) * 0.3f;
 
                 // Unity runs an IEnumerator OnMouseDown as a coroutine. This resumes each frame
@@ -108,106 +126,14 @@
     {
         if (active)
         {
-            if (!isBettery)
-            {
-                // All segments are hidden and then re-shown from the charge each frame, and
-                // thresholds build up: a charge of 2500 shows the first two segments.
-                StepBar.GetChild(0).gameObject.SetActive(false);
-                StepBar.GetChild(1).gameObject.SetActive(false);
-                StepBar.GetChild(2).gameObject.SetActive(false);
-
-                if (bettery > 1000)
-                {
-                    // blow is called on every frame the charge stays above 1000, not just once.
-                    if (isFlower)
-                    {
-                        flower.blow(1);
-                    }
-                    StepBar.GetChild(0).gameObject.SetActive(true);
-                }
-                if (bettery > 2000)
-                {
-                    if (isFlower)
-                    {
-                        flower.blow(2);
-                    }
-                    StepBar.GetChild(1).gameObject.SetActive(true);
-                }
-                if (bettery > 3000)
-                {
-                    if (isFlower)
-                    {
-                        flower.blowEnd(3);
-                    }
-                    StepBar.GetChild(2).gameObject.SetActive(true);
-                    StepBar.DOScale(0, 0.5f).SetDelay(1).SetEase(Ease.InBack);
-                    // Clearing active makes this finishing block run once and stops the drag loop.
-                    // The bar shrinks to zero after 1 s.
-                    active = false;
-                    GetComponentInParent<GameInterface>().succIntAdd();
-                    if (isPropel)
-                    {
-                        string aniName = airPlane.skeleton.data.Animations.Items[0].name;
-                        airPlane.state.SetAnimation(0, aniName, true);
-                        // Deactivating this object ends its own Update. The airplane then moves to
-                        // (-18, 9) after 0.8 s.
-                        gameObject.SetActive(false);
-                        transform.parent.GetChild(3).gameObject.SetActive(false);
-                        airPlane.transform.DOMove(new Vector3(-18f,9f), 2.5f).SetDelay(0.8f).SetEase(Ease.InBack);
-                    }else
-                    {
-                        transform.GetChild(0).gameObject.SetActive(false);
-                        transform.GetChild(1).gameObject.SetActive(true);
-                    }
-                    EffectCtrl.shineParticleBig(transform.position);
-                }
-            }
-            else
-            {
-                StepBar.GetChild(0).gameObject.SetActive(false);
-                StepBar.GetChild(1).gameObject.SetActive(false);
-                StepBar.GetChild(2).gameObject.SetActive(false);
-                StepBar.GetChild(3).gameObject.SetActive(false);
-                StepBar.GetChild(4).gameObject.SetActive(false);
-                // Battery thresholds step by 700. Past 2100, the loop sound used on the next press
-                // becomes wheel_b.
-                if (bettery > 700)
-                {
-                    StepBar.GetChild(0).gameObject.SetActive(true);
-                    lightTw.twink(1);
-                }
-                if (bettery > 1400)
-                {
-                    StepBar.GetChild(1).gameObject.SetActive(true);
-                    lightTw.twink(2);
-                }
-                if (bettery > 2100)
-                {
-                    sndName = "wheel_b";
-                    StepBar.GetChild(2).gameObject.SetActive(true);
-                    lightTw.twink(3);
-                }
-                if (bettery > 2800)
-                {
-                    StepBar.GetChild(3).gameObject.SetActive(true);
-                    lightTw.twink(4);
-                }
-                if (bettery > 3500)
-                {
-                    lightTw.twinkend();
-                    StepBar.GetChild(4).gameObject.SetActive(true);
-                    active = false;
-                    transform.GetChild(0).gameObject.SetActive(false);
-                    transform.GetChild(1).gameObject.SetActive(true);
-                    GetComponentInParent<GameInterface>().succIntAdd();
-                    // The parent's third child is popped from scale 0 to 1.5.
-                    transform.parent.GetChild(2).gameObject.SetActive(true);
-                    transform.parent.GetChild(2).DOScale(0, 0);
-                    transform.parent.GetChild(2).DOScale(1.5f, 0.2f).SetEase(Ease.OutBack);
-                    Info.snd.addEff("collect_a");
-                    EffectCtrl.shineParticleBig(transform.position);
-                }
-
+            // Light every segment whose threshold the charge has passed. Thresholds build up: a
+            // charge of 2500 in the default mode lights the first two segments. Each newly
+            // reached segment runs its effects once, in order, even if several are passed in one
+            // frame. The finishing step clears active, which stops this loop.
+            while (active && litSteps < steps.Length && bettery > steps[litSteps])
+            {
+                litSteps++;
+                reachStep(litSteps);
             }
         }
         else
@@ -219,14 +145,14 @@
 
 
         // After release while still active, the object coasts at the last turn and slows by 10%
-        // per frame. The loop sound stops when speed drops below 5, which a negative,
-        // counter-clockwise speed already is.
+        // per frame. The loop sound stops when the size of speed drops below 5, in either
+        // direction.
         if (isUp && active)
         {
             transform.Rotate(Vector3.forward, speed );
 
             speed *= 0.9f;
-            if (speed < 5)
+            if (Mathf.Abs(speed) < 5)
             {
                 Info.snd.stoploopEff();
             }
@@ -237,6 +163,83 @@
     private void OnMouseUp()
     {
         isUp = true;
+    }
+
+    // Lights segment number step (counting from 1) and runs what that step triggers in the
+    // current mode. The last step finishes the charge.
+    void reachStep(int step)
+    {
+        StepBar.GetChild(step - 1).gameObject.SetActive(true);
+        if (isBettery)
+        {
+            reachBetteryStep(step);
+        }else
+        {
+            reachPropelStep(step);
+        }
+    }
+
+    void reachPropelStep(int step)
+    {
+        if (step < steps.Length)
+        {
+            if (isFlower)
+            {
+                flower.blow(step);
+            }
+            return;
+        }
+
+        if (isFlower)
+        {
+            flower.blowEnd(step);
+        }
+        StepBar.DOScale(0, 0.5f).SetDelay(1).SetEase(Ease.InBack);
+        // Clearing active stops the drag loop and any further steps. The bar shrinks to zero
+        // after 1 s.
+        active = false;
+        GetComponentInParent<GameInterface>().succIntAdd();
+        if (isPropel)
+        {
+            string aniName = airPlane.skeleton.data.Animations.Items[0].name;
+            airPlane.state.SetAnimation(0, aniName, true);
+            // Deactivating this object ends its own Update. The airplane then moves to
+            // (-18, 9) after 0.8 s.
+            gameObject.SetActive(false);
+            transform.parent.GetChild(3).gameObject.SetActive(false);
+            airPlane.transform.DOMove(new Vector3(-18f,9f), 2.5f).SetDelay(0.8f).SetEase(Ease.InBack);
+        }else
+        {
+            transform.GetChild(0).gameObject.SetActive(false);
+            transform.GetChild(1).gameObject.SetActive(true);
+        }
+        EffectCtrl.shineParticleBig(transform.position);
+    }
+
+    void reachBetteryStep(int step)
+    {
+        if (step < steps.Length)
+        {
+            // Past the third segment, the loop sound used on the next press becomes wheel_b.
+            if (step == 3)
+            {
+                sndName = "wheel_b";
+            }
+            lightTw.twink(step);
+            return;
+        }
+
+        lightTw.twinkend();
+        active = false;
+        transform.GetChild(0).gameObject.SetActive(false);
+        transform.GetChild(1).gameObject.SetActive(true);
+        GetComponentInParent<GameInterface>().succIntAdd();
+        // The parent's third child is popped from scale 0 to 1.5.
+        transform.parent.GetChild(2).gameObject.SetActive(true);
+        transform.parent.GetChild(2).DOScale(0, 0);
+        transform.parent.GetChild(2).DOScale(1.5f, 0.2f).SetEase(Ease.OutBack);
+        Info.snd.addEff("collect_a");
+        EffectCtrl.shineParticleBig(transform.position);
     }
 
     private void OnDestroy()
